When two items in a semantic model share an id, switching the model to read-only fails partway, and nothing lets callers check for this first. Let callers ask a model which ids are used more than once, so clashes can be reported and corrected beforehand.

The read-only lookup depends on a Hashtable keyed by item id, and Hashtable.Add throws ArgumentException on a repeated key. As the comment above the filling code says, two items sharing an id make setting IsReadOnly fail partway, with the cache holding only what was added up to that point. The failure stops at the first clash, so a model with several has to be corrected one failure at a time. SemanticModelDefinition sets IsReadOnly to true on its model, so a clash can surface there, probably far from whoever assigned the ids.

I want a query that can be asked at any time and changes nothing: FindDuplicateIds walks the entities, their fields and the variations of attribute fields, collects every id, and returns those that occur more than once. The alternative is to make the cache tolerant by assigning through the indexer, but then the last item would silently win and the clash would be hidden. Throwing a different exception would still come too late and would alter what callers get today. So the read-only switch keeps its behaviour, and checking first is the caller's choice.

Take an entity with id A holding two fields that both have id B. Today, setting IsReadOnly to true throws ArgumentException, and that is the only signal. With the new method the caller gets an array containing just B before trying; setting IsReadOnly regardless still throws. If a variation of one of those fields also has id A, the result is A and then B, because grouping keeps the order in which ids are first met.

An id used three times appears once in the result, and a model without clashes or without entities gives an empty array, never null. A test should pin down those cases, plus a clash between fields of different entities and one between a variation and its own attribute. The ids of perspectives and of the model itself are not considered, since the method covers only entities, fields and variations; the doc comment says which items count.

@@ -6,6 +6,7 @@
  * FindItem, so switching to read-only turns their lookups into single hash reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaveRen.DataModel.SemanticModeling.Serialization;
 
@@ -178,6 +179,26 @@
         }
 
         /// <summary>
+        /// Lists each id shared by two or more entities, fields or variations, once per id. While
+        /// the result is not empty, IsReadOnly cannot be set to true without an exception.
+        /// </summary>
+        public Guid[] FindDuplicateIds( )
+        {
+            var ids = new List<Guid>( );
+            foreach ( Entity entity in _entities )
+            {
+                ids.Add( entity.Id );
+                foreach ( Field field in entity.Fields )
+                {
+                    ids.Add( field.Id );
+                    if ( field is Attribute )
+                        ids.AddRange( (field as Attribute).Variations.Select( x => x.Id ) );
+                }
+            }
+            return ids.GroupBy( x => x ).Where( x => x.Count( ) > 1 ).Select( x => x.Key ).ToArray( );
+        }
+
+        /// <summary>
         /// Hashtable.Add throws ArgumentException on a repeated key. If two items share an id,
         /// setting IsReadOnly fails partway, and the cache holds only the items added up to that
         /// point.
